A dynamic hierarchical query that collects all artifacts of an organization is rejected with a wrong-context error when its context element configuration names both a project and an organization. The same query is accepted when only the organization is set. Naming a project as well should not take away what the organization allows. All other combinations should keep being accepted or rejected as today.

When the element's own type does not already accept the execution kind, the present lines fall back to the ContextElementConfiguration. They ask first whether Project is set, and look at Organization only in the else branch. With a project present, the sole kind that gets through is AllArtifactsOfProject, and the organization is never consulted. The comment above the block states the consequence outright: AllArtifactsOfOrganization passes when only Organization is set, but throws when Project is also set.

I read that as a flaw in the branching, not as a rule worth keeping. The organization branch accepts both the project-wide and the organization-wide kind, so an organization is the broader permission here. Filling in a second, narrower field then shrinks what the configuration allows, which is surprising for whoever maintains it. Someone may have meant a project to narrow the scope on purpose. Nothing in the block gives such a reason, but it is worth confirming with whoever owns these configurations.

The smallest repair would be to turn the else into a second independent if. That works, but AllArtifactsOfProject would then be tested in two branches, and the rule would still have to be pieced together from them. I prefer to ask the question from the side of the execution kind: the project-wide kind needs a project or an organization, the organization-wide kind needs an organization, and every other kind gets nothing from the configuration. That reads well as a small static helper, IsExecutionKindAllowedByConfiguration, beside the existing static check on context element types. It takes the HierarchicalQuery itself, so the comparisons on ExecutionKind stay in the form they have now. The comment about precedence becomes false and has to go.

Take a query of kind AllArtifactsOfOrganization whose configuration has both Project and Organization set. Today the first branch is entered, its only comparison fails, the else is skipped and the method goes on to raise the error. With the helper, Organization is not null, so it answers true and the method returns. Take the same query with only Project set: today it matches nothing and is rejected, and the helper answers false because Organization is null, so it stays rejected. A missing configuration also still allows nothing, since the null-conditional reads yield null for both fields.

A test should pin down the full grid: neither field, project only, organization only and both, each against AllArtifactsOfProject and AllArtifactsOfOrganization. Only the organization-wide kind with both fields set should change its outcome. One further case with an unrelated kind that does not fit the element should remain an error even when both fields are filled. Callers need no adjustment: QueryService refers to this class only through its type name, and the new helper is private.

@@ -180,18 +180,7 @@
 
 			if (executionKindFits) { return; }
 
-			// Project takes precedence over Organization. An artifact query of kind
-			// AllArtifactsOfOrganization passes when only Organization is set, but throws when
-			// Project is also set.
-			ContextElementConfiguration contextElementConfiguration = contextDynamicHierarchicalQuery.ContextElementConfiguration;
-			if (contextElementConfiguration?.Project != null)
-			{
-				if (dynamicQueryDefinition.ExecutionKind == ExecutionKind.AllArtifactsOfProject) { return; }
-			}
-			else if (contextElementConfiguration?.Organization != null)
-			{
-				if (dynamicQueryDefinition.ExecutionKind == ExecutionKind.AllArtifactsOfProject || dynamicQueryDefinition.ExecutionKind == ExecutionKind.AllArtifactsOfOrganization) { return; }
-			}
+			if (IsExecutionKindAllowedByConfiguration(contextDynamicHierarchicalQuery.ContextElementConfiguration, dynamicQueryDefinition)) { return; }
 
 			// The message nests errorPart, which starts with its own "_MESSAGE_" key, after the
 			// context element name.
@@ -314,6 +303,27 @@
 			return (contextEntity is Activity || contextEntity is Artifact || contextEntity is IPackage);
 		}
 
+		/// <summary>
+		/// Project and Organization are considered independently, so setting a Project does not
+		/// withdraw what the Organization allows. An Organization allows the project-wide and the
+		/// organization-wide kind, a Project only the project-wide kind.
+		/// </summary>
+		private static bool IsExecutionKindAllowedByConfiguration(ContextElementConfiguration contextElementConfiguration, HierarchicalQuery dynamicQueryDefinition)
+		{
+			bool hasProject = contextElementConfiguration?.Project != null;
+			bool hasOrganization = contextElementConfiguration?.Organization != null;
+
+			if (dynamicQueryDefinition.ExecutionKind == ExecutionKind.AllArtifactsOfProject)
+			{
+				return hasProject || hasOrganization;
+			}
+			if (dynamicQueryDefinition.ExecutionKind == ExecutionKind.AllArtifactsOfOrganization)
+			{
+				return hasOrganization;
+			}
+			return false;
+		}
+
 		private static string GetMainMessageWithName(IElement contextElement)
 		{
 			var message = $"{MainMessage_WithName}|{contextElement.Name}";
